When one inventory differs from the previous one by more than 60 programs, the whole comparison is skipped as a bulk install, and that number is fixed in code. Sites that roll out large packages lose real history, while others may want a lower cut-off. Let administrators set this limit through the application settings, under the key YazilimDegisiklikTopluSinir. Installations that set nothing, or something unusable, must keep today's 60.

Once the installed and removed names are known, the method adds the two counts and returns early if the total is above a literal 60, logging only a summary with the agent and the number. That guard is sensible, because a bulk rollout would otherwise flood the change list. The weakness is that the right number depends on the site, and nobody can change it without a rebuild. The on/off switch and the watch list already have setting keys declared as constants at the top of the class, so the cut-off is the odd one out.

I follow the same pattern: a public key constant, YazilimDegisiklikTopluSinir, next to the other two, plus a private default of 60. The value is read from AppSettings right before the check, after the early return for no differences, so an inventory with nothing new costs no additional query. A constructor argument or a value cached in a field would be worse here: the service is registered as a singleton, so a changed limit would only take effect after a restart. Reading it per comparison applies it to the next inventory that has a difference.

Take 45 installed and 20 removed programs. Today the total is 65, which is above 60, so the method logs the summary and returns. With the setting at "100", 65 is not above the limit and the method carries on to look up the machine and handle the changes normally. In the other direction, 50 differences pass today, but with the setting at "40" they are treated as a bulk install and only summarised. The comparison stays strictly greater-than, so a total exactly equal to the limit is still processed.

The setting is free text, so bad values need a defined meaning. A missing key, an empty string, "abc", or a number too large for an int all fail to parse and give 60. Zero and negatives parse but are rejected as well. Otherwise "0" would make every difference count as a bulk install and quietly switch tracking off, and that should not happen through a limit. I considered letting zero mean no limit, but an administrator could just as easily read it the opposite way, and a large number already achieves it. The log message keeps its wording and arguments; I only compute the total once, since the check and the log both need it.

A test should pin down the boundary: with no setting, 60 differences are processed and 61 are skipped; with "100", 65 are processed; with "40", 41 are skipped; with "0" and "abc", the behaviour matches the unset case. The comment that explains the check by means of 60 has to speak of the default instead. Whether the settings screen offers arbitrary keys still has to be checked; it probably needs its own field for this one.

@@ -27,6 +27,13 @@
     public const string AnahtarAcik = "YazilimDegisiklikAcik";
     /// <summary>İzlenecek yazılımlar — virgül/noktalı virgülle ayrılmış anahtar kelimeler.</summary>
     public const string AnahtarIzlemeListesi = "YazilimIzlemeListesi";
+    /// <summary>
+    /// Tek envanterde bu sayıdan fazla değişiklik varsa toplu kurulum sayılır ve atlanır.
+    /// Pozitif tam sayı olmalı; boş veya geçersizse varsayılan (60) kullanılır.
+    /// </summary>
+    public const string AnahtarTopluSinir = "YazilimDegisiklikTopluSinir";
+
+    private const int VarsayilanTopluSinir = 60;
 
     private readonly ILogger<YazilimDegisiklikServisi> _logger;
     private readonly EmailService _mail;
@@ -100,13 +107,24 @@
             var kaldirilanlar = eskiAdlar.Except(yeniAdlar, StringComparer.OrdinalIgnoreCase).ToList();
             if (kurulanlar.Count == 0 && kaldirilanlar.Count == 0) return;
 
+            // Toplu kurulum sınırı ayardan okunur; yalnız fark varsa sorgulanır.
+            var sinirAyari = await db.AppSettings.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.Key == AnahtarTopluSinir, ct);
+            // A missing, non-numeric, zero or negative value falls back to the default, so a
+            // mistyped limit can never switch tracking off.
+            var topluSinir = int.TryParse(sinirAyari?.Value, out var okunanSinir) && okunanSinir > 0
+                ? okunanSinir
+                : VarsayilanTopluSinir;
+
             // Büyük fark = agent güncellemesi/MSI yığını gibi toplu kurulum — log şişirme; sayıyla özetle geç.
-            if (kurulanlar.Count + kaldirilanlar.Count > 60)
-            {
-                // For example, 45 installed plus 20 removed gives 65, which is more than 60. In
-                // that case only this summary is logged: no rows are saved and no e-mail is sent.
+            var toplamFark = kurulanlar.Count + kaldirilanlar.Count;
+            if (toplamFark > topluSinir)
+            {
+                // For example, 45 installed plus 20 removed gives 65, which is more than the
+                // default of 60 but passes when the setting is 100. Above the limit only this
+                // summary is logged: no rows are saved and no e-mail is sent.
                 _logger.LogInformation("[YAZILIMFARK] {Agent}: {Sayi} degisiklik atlandi (toplu kurulum)",
-                    yeni.AgentId, kurulanlar.Count + kaldirilanlar.Count);
+                    yeni.AgentId, toplamFark);
                 return;
             }
 
